The packed int properties for the appIo flags and the two Bluetooth auxiliaries spell out the same shift and table lookup on every line, once for packing and again for unpacking. The part that matters on each line, which boolean belongs to which flag, is buried in repeated bit arithmetic, so a wrong pairing or a slipped bracket is easy to miss. Make these mappings readable, with the bit arithmetic stated in one place. Every mask read and every boolean set must stay exactly as it is today, and no public member may change.

The three packed properties, flags, btAux1Flags and btAux2Flags, all do the same job in two directions. The getter starts from an int of zero and, for each boolean that is true, ORs in one shifted by the bit position the Flags table holds for a FwType. The setter takes the incoming value, masks it with that same shifted one, and stores whether the result is greater than zero. Nothing is wrong with the results. The trouble is how the code says it.

Each line carries one fact, the pairing of a boolean with a FwType entry, and wraps it in a fixed amount of machinery. The setter form is the worse of the two, with a nested shift inside a mask inside a comparison and three closing brackets around the lookup. There are 23 pairs in flags and four in each auxiliary, each written twice, so the shift expression stands in 62 places. A reviewer has to read past it every time to check the only part that differs.

That matters because the pairs have to agree between getter and setter. If Expander were packed under one entry and unpacked under another, a round trip through flags would quietly move a setting to a different feature. Lines that are mostly punctuation make that kind of slip hard to see, and a comparison typed differently on one line out of many would be just as hard to spot. I want each line to show the property, the entry and little else.

So I put the arithmetic into two small private methods and let the properties call them. FlagMask takes a boolean and a FwType and returns the shifted one, or zero when the boolean is false. IsFlagSet takes an int and a FwType and says whether that bit is set. The getter lines become an OR of FlagMask into returnValue, and the setter lines become a plain assignment from IsFlagSet. The pairing then reads directly from left to right.

I considered going further and describing the pairs in a single table with a getter and a setter delegate per boolean, so that each pairing is written once. It would remove the duplication between the two directions, but it needs a pair of lambdas per entry, and those lines would be longer and noisier than the ones I am trying to clean up. Explicit assignments are also easier to search and to step through. For a fixed list of named booleans, the two helpers give most of the benefit at far less cost.

I also thought about folding each getter into one long return expression with the OR operator between terms. I keep the returnValue accumulator instead, because the comments around it already describe the value being built up as an int and the storage-valid bit being taken from IsValid. Keeping that shape means those comments stay true without rewording, and adding a flag later is still a matter of one independent line in each direction.

One detail of the present getter deserves care. The lookup into Flags sits behind the if, so a FwType is only looked up when its boolean is true. If the table lacked an entry, reading the mask with that boolean off would not touch it today. FlagMask uses a conditional expression, and only the chosen branch is evaluated, so the lookup still happens for true booleans only. Computing the mask first and then discarding it would have been a subtle change, and I say as much in the comment on the method.

The other detail is the comparison in the setter. It tests for greater than zero, not for different from zero. For positions 0 to 30 the two are equivalent, since the masked value is either zero or a positive power of two. At position 31 the mask is the lowest int, the masked value is negative, and the present test yields false. I keep the greater-than test in IsFlagSet so that the result is the same for any position, and leave the question of wider masks out of this work.

To check the packing by hand, suppose Expander sits at position 2 and CourtesyEnabled at position 5, and only those two are true. The present lines OR in 4 and then 32, and the getter returns 36. With the helpers, FlagMask returns 4 for Expander, 32 for CourtesyEnabled and 0 for each of the others. ORing in a zero leaves returnValue alone, so the result is 36 again. With every boolean false, both forms return 0.

Going the other way, assigning 36 with the same made-up positions gives 36 & 4, which is 4, so Expander becomes true, and 36 & 32, which is 32, so CourtesyEnabled becomes true. A flag at position 3 gives 36 & 8, which is 0, so its property becomes false. IsFlagSet computes exactly these expressions. Assigning 0 turns every mapped boolean off in both forms, which is what the comment above the btAux1Flags setter promises.

The order of work stays as it is. IsValid is still handled first in both directions of flags, and the remaining assignments follow in their present sequence. That should hardly matter for simple properties, but IsValid is not declared next to these lines and its setter may do more than store a value, so I see no reason to disturb the sequence. Bits in an assigned value that match none of the entries are still ignored, because nothing reads them.

Both helpers are private instance methods placed ahead of the Flags region, since the auxiliary properties use them as much as flags does. I leave them non-static because they then resolve Flags in just the way the properties do now, whatever the scope it comes from. As methods, they add no property to the class, so anything that walks its properties, as a serializer or a file reader probably does, finds the same set with the same types as before.

The two auxiliaries share the same four FwType entries, and that stays so. btAux1Flags only touches the BtAux1 booleans and btAux2Flags only the BtAux2 ones. This is the place where a copied line could most easily keep the wrong digit, and with the shorter form the digit stands out at the start of each setter line and as the first argument in each getter line. I check all eight of those pairings, in both directions, against the present ones.

A test should pin the pairings down, not the helpers. For each mapped boolean, setting it alone should give a mask equal to one shifted by that entry's position in Flags, and assigning that mask to a fresh object should turn on that boolean and no other, assuming the table gives distinct positions. Assigning 0 after that should clear it. For the auxiliaries I would also assert that writing one mask leaves the other's booleans alone. Such tests should hold equally before and after this work, which is the point of it.

@@ -48,6 +48,23 @@
                   debugFolderPath,
                   ftpFolderPath)
         {
+        }
+
+        /// <summary>
+        /// Returns the bit that the Flags table gives for flag when isSet is true, and zero
+        /// otherwise. The table is read only when isSet is true.
+        /// </summary>
+        private int FlagMask(bool isSet, FwType flag)
+        {
+            return isSet ? (1 << Flags[flag].bit) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit that the Flags table gives for flag is set in value.
+        /// </summary>
+        private bool IsFlagSet(int value, FwType flag)
+        {
+            return (value & (1 << Flags[flag].bit)) > 0;
         }
 
         #region Flags
@@ -96,29 +113,29 @@
                 int returnValue = 0;
                 // The storage-valid bit is taken from IsValid, so reading flags reports validity
                 // alongside the appIo booleans.
-                if (IsValid) returnValue |= 1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                if (Expander) returnValue |= 1 << Flags[FwType.APPIO_EXPANDER_FLAG].bit;
-                if (OpeningExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_OPENING].bit;
-                if (ClosingExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_CLOSING].bit;
-                if (OpenExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_OPEN].bit;
-                if (ClosedExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_CLOSED].bit;
-                if (PartlyOpenExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_PARTLY_OPEN].bit;
-                if (PartlyClosedExternalIndication) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_PARTLY_CLOSED].bit;
-                if (CourtesyEnabled) returnValue |= 1 << Flags[FwType.APPIO_COURTESY_ENABLED].bit;
-                if (GateLockEnabled) returnValue |= 1 << Flags[FwType.APPIO_GATE_LOCK_ENABLED].bit;
-                if (AuxEnabled) returnValue |= 1 << Flags[FwType.APPIO_AUX_ENABLED].bit;
-                if (WarningEnabled) returnValue |= 1 << Flags[FwType.APPIO_WARNING_ENABLED].bit;
-                if (GateExtIndEnabled) returnValue |= 1 << Flags[FwType.APPIO_EXT_IND_ENABLED].bit;
-                if (DaylightBarringEnabled) returnValue |= 1 << Flags[FwType.APPIO_DAYLIGHT_BARRING_ENABLED].bit;
-                if (HolidayLockEnabled) returnValue |= 1 << Flags[FwType.APPIO_HOLIDAY_LOCK_ENABLED].bit;
-                if (OpenEdgeEnabled) returnValue |= 1 << Flags[FwType.APPIO_OPEN_EDGE_ENABLED].bit;
-                if (CloseEdgeEnabled) returnValue |= 1 << Flags[FwType.APPIO_CLOSE_EDGE_ENABLED].bit;
-                if (EdgeSafeCommonEnabled) returnValue |= 1 << Flags[FwType.APPIO_EDGE_SAFE_COMMON_ENABLED].bit;
-                if (FailSafeEnabled) returnValue |= 1 << Flags[FwType.APPIO_FAIL_SAFE_ENABLED].bit;
-                if (EmergencyStopEnabled) returnValue |= 1 << Flags[FwType.APPIO_EMERGENCY_STOP_ENABLED].bit;
-                if (HoldToRunEnabled) returnValue |= 1 << Flags[FwType.APPIO_HOLD_TO_RUN_ENABLED].bit;
-                if (OpenEdge8K2Enabled) returnValue |= 1 << Flags[FwType.APPIO_8K2_OPEN_EDGE_ENABLED].bit;
-                if (CloseEdge8K2Enabled) returnValue |= 1 << Flags[FwType.APPIO_8K2_CLOSE_EDGE_ENABLED].bit;
+                returnValue |= FlagMask(IsValid, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                returnValue |= FlagMask(Expander, FwType.APPIO_EXPANDER_FLAG);
+                returnValue |= FlagMask(OpeningExternalIndication, FwType.APPIO_EXT_IND_OPENING);
+                returnValue |= FlagMask(ClosingExternalIndication, FwType.APPIO_EXT_IND_CLOSING);
+                returnValue |= FlagMask(OpenExternalIndication, FwType.APPIO_EXT_IND_OPEN);
+                returnValue |= FlagMask(ClosedExternalIndication, FwType.APPIO_EXT_IND_CLOSED);
+                returnValue |= FlagMask(PartlyOpenExternalIndication, FwType.APPIO_EXT_IND_PARTLY_OPEN);
+                returnValue |= FlagMask(PartlyClosedExternalIndication, FwType.APPIO_EXT_IND_PARTLY_CLOSED);
+                returnValue |= FlagMask(CourtesyEnabled, FwType.APPIO_COURTESY_ENABLED);
+                returnValue |= FlagMask(GateLockEnabled, FwType.APPIO_GATE_LOCK_ENABLED);
+                returnValue |= FlagMask(AuxEnabled, FwType.APPIO_AUX_ENABLED);
+                returnValue |= FlagMask(WarningEnabled, FwType.APPIO_WARNING_ENABLED);
+                returnValue |= FlagMask(GateExtIndEnabled, FwType.APPIO_EXT_IND_ENABLED);
+                returnValue |= FlagMask(DaylightBarringEnabled, FwType.APPIO_DAYLIGHT_BARRING_ENABLED);
+                returnValue |= FlagMask(HolidayLockEnabled, FwType.APPIO_HOLIDAY_LOCK_ENABLED);
+                returnValue |= FlagMask(OpenEdgeEnabled, FwType.APPIO_OPEN_EDGE_ENABLED);
+                returnValue |= FlagMask(CloseEdgeEnabled, FwType.APPIO_CLOSE_EDGE_ENABLED);
+                returnValue |= FlagMask(EdgeSafeCommonEnabled, FwType.APPIO_EDGE_SAFE_COMMON_ENABLED);
+                returnValue |= FlagMask(FailSafeEnabled, FwType.APPIO_FAIL_SAFE_ENABLED);
+                returnValue |= FlagMask(EmergencyStopEnabled, FwType.APPIO_EMERGENCY_STOP_ENABLED);
+                returnValue |= FlagMask(HoldToRunEnabled, FwType.APPIO_HOLD_TO_RUN_ENABLED);
+                returnValue |= FlagMask(OpenEdge8K2Enabled, FwType.APPIO_8K2_OPEN_EDGE_ENABLED);
+                returnValue |= FlagMask(CloseEdge8K2Enabled, FwType.APPIO_8K2_CLOSE_EDGE_ENABLED);
 
                 return returnValue;
             }
@@ -130,29 +147,29 @@
                 // leaves IsValid false. Bits that match no entry below are dropped, so reading
                 // flags back after assigning a mask with extra bits returns only the bits this
                 // class maps.
-                IsValid = (value & (1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0;
-                Expander = (value & (1 << Flags[FwType.APPIO_EXPANDER_FLAG].bit)) > 0;
-                OpeningExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_OPENING].bit)) > 0;
-                ClosingExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_CLOSING].bit)) > 0;
-                OpenExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_OPEN].bit)) > 0;
-                ClosedExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_CLOSED].bit)) > 0;
-                PartlyOpenExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_PARTLY_OPEN].bit)) > 0;
-                PartlyClosedExternalIndication = (value & (1 << Flags[FwType.APPIO_EXT_IND_PARTLY_CLOSED].bit)) > 0;
-                CourtesyEnabled = (value & (1 << Flags[FwType.APPIO_COURTESY_ENABLED].bit)) > 0;
-                GateLockEnabled = (value & (1 << Flags[FwType.APPIO_GATE_LOCK_ENABLED].bit)) > 0;
-                AuxEnabled = (value & (1 << Flags[FwType.APPIO_AUX_ENABLED].bit)) > 0;
-                WarningEnabled = (value & (1 << Flags[FwType.APPIO_WARNING_ENABLED].bit)) > 0;
-                GateExtIndEnabled = (value & (1 << Flags[FwType.APPIO_EXT_IND_ENABLED].bit)) > 0;
-                DaylightBarringEnabled = (value & (1 << Flags[FwType.APPIO_DAYLIGHT_BARRING_ENABLED].bit)) > 0;
-                HolidayLockEnabled = (value & (1 << Flags[FwType.APPIO_HOLIDAY_LOCK_ENABLED].bit)) > 0;
-                OpenEdgeEnabled = (value & (1 << Flags[FwType.APPIO_OPEN_EDGE_ENABLED].bit)) > 0;
-                CloseEdgeEnabled = (value & (1 << Flags[FwType.APPIO_CLOSE_EDGE_ENABLED].bit)) > 0;
-                EdgeSafeCommonEnabled = (value & (1 << Flags[FwType.APPIO_EDGE_SAFE_COMMON_ENABLED].bit)) > 0;
-                FailSafeEnabled = (value & (1 << Flags[FwType.APPIO_FAIL_SAFE_ENABLED].bit)) > 0;
-                EmergencyStopEnabled = (value & (1 << Flags[FwType.APPIO_EMERGENCY_STOP_ENABLED].bit)) > 0;
-                HoldToRunEnabled = (value & (1 << Flags[FwType.APPIO_HOLD_TO_RUN_ENABLED].bit)) > 0;
-                OpenEdge8K2Enabled = (value & (1 << Flags[FwType.APPIO_8K2_OPEN_EDGE_ENABLED].bit)) > 0;
-                CloseEdge8K2Enabled = (value & (1 << Flags[FwType.APPIO_8K2_CLOSE_EDGE_ENABLED].bit)) > 0;
+                IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                Expander = IsFlagSet(value, FwType.APPIO_EXPANDER_FLAG);
+                OpeningExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_OPENING);
+                ClosingExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_CLOSING);
+                OpenExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_OPEN);
+                ClosedExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_CLOSED);
+                PartlyOpenExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_PARTLY_OPEN);
+                PartlyClosedExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_PARTLY_CLOSED);
+                CourtesyEnabled = IsFlagSet(value, FwType.APPIO_COURTESY_ENABLED);
+                GateLockEnabled = IsFlagSet(value, FwType.APPIO_GATE_LOCK_ENABLED);
+                AuxEnabled = IsFlagSet(value, FwType.APPIO_AUX_ENABLED);
+                WarningEnabled = IsFlagSet(value, FwType.APPIO_WARNING_ENABLED);
+                GateExtIndEnabled = IsFlagSet(value, FwType.APPIO_EXT_IND_ENABLED);
+                DaylightBarringEnabled = IsFlagSet(value, FwType.APPIO_DAYLIGHT_BARRING_ENABLED);
+                HolidayLockEnabled = IsFlagSet(value, FwType.APPIO_HOLIDAY_LOCK_ENABLED);
+                OpenEdgeEnabled = IsFlagSet(value, FwType.APPIO_OPEN_EDGE_ENABLED);
+                CloseEdgeEnabled = IsFlagSet(value, FwType.APPIO_CLOSE_EDGE_ENABLED);
+                EdgeSafeCommonEnabled = IsFlagSet(value, FwType.APPIO_EDGE_SAFE_COMMON_ENABLED);
+                FailSafeEnabled = IsFlagSet(value, FwType.APPIO_FAIL_SAFE_ENABLED);
+                EmergencyStopEnabled = IsFlagSet(value, FwType.APPIO_EMERGENCY_STOP_ENABLED);
+                HoldToRunEnabled = IsFlagSet(value, FwType.APPIO_HOLD_TO_RUN_ENABLED);
+                OpenEdge8K2Enabled = IsFlagSet(value, FwType.APPIO_8K2_OPEN_EDGE_ENABLED);
+                CloseEdge8K2Enabled = IsFlagSet(value, FwType.APPIO_8K2_CLOSE_EDGE_ENABLED);
             }
         }
         #endregion
@@ -237,19 +254,19 @@
             get
             {
                 int returnValue = 0;
-                if (BtAux1IsSwEnabled) returnValue |= 1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit;
-                if (BtAux1IsIrbo) returnValue |= 1 << Flags[FwType.APPIO_IRBO_FLAG].bit;
-                if (BtAux1IsIrbc) returnValue |= 1 << Flags[FwType.APPIO_IRBC_FLAG].bit;
-                if (BtAux1IsFwEnabled) returnValue |= 1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit;
+                returnValue |= FlagMask(BtAux1IsSwEnabled, FwType.APPIO_SW_ENABLED_FLAG);
+                returnValue |= FlagMask(BtAux1IsIrbo, FwType.APPIO_IRBO_FLAG);
+                returnValue |= FlagMask(BtAux1IsIrbc, FwType.APPIO_IRBC_FLAG);
+                returnValue |= FlagMask(BtAux1IsFwEnabled, FwType.APPIO_FW_ENABLED_FLAG);
                 return returnValue;
             }
             // All four booleans are rewritten, so assigning zero turns every one of them off.
             set
             {
-                BtAux1IsSwEnabled = (value & (1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit)) > 0;
-                BtAux1IsIrbo = (value & (1 << Flags[FwType.APPIO_IRBO_FLAG].bit)) > 0;
-                BtAux1IsIrbc = (value & (1 << Flags[FwType.APPIO_IRBC_FLAG].bit)) > 0;
-                BtAux1IsFwEnabled = (value & (1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit)) > 0;
+                BtAux1IsSwEnabled = IsFlagSet(value, FwType.APPIO_SW_ENABLED_FLAG);
+                BtAux1IsIrbo = IsFlagSet(value, FwType.APPIO_IRBO_FLAG);
+                BtAux1IsIrbc = IsFlagSet(value, FwType.APPIO_IRBC_FLAG);
+                BtAux1IsFwEnabled = IsFlagSet(value, FwType.APPIO_FW_ENABLED_FLAG);
             }
         }
         /// <summary>
@@ -280,18 +297,18 @@
             get
             {
                 int returnValue = 0;
-                if (BtAux2IsSwEnabled) returnValue |= 1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit;
-                if (BtAux2IsIrbo) returnValue |= 1 << Flags[FwType.APPIO_IRBO_FLAG].bit;
-                if (BtAux2IsIrbc) returnValue |= 1 << Flags[FwType.APPIO_IRBC_FLAG].bit;
-                if (BtAux2IsFwEnabled) returnValue |= 1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit;
+                returnValue |= FlagMask(BtAux2IsSwEnabled, FwType.APPIO_SW_ENABLED_FLAG);
+                returnValue |= FlagMask(BtAux2IsIrbo, FwType.APPIO_IRBO_FLAG);
+                returnValue |= FlagMask(BtAux2IsIrbc, FwType.APPIO_IRBC_FLAG);
+                returnValue |= FlagMask(BtAux2IsFwEnabled, FwType.APPIO_FW_ENABLED_FLAG);
                 return returnValue;
             }
             set
             {
-                BtAux2IsSwEnabled = (value & (1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit)) > 0;
-                BtAux2IsIrbo = (value & (1 << Flags[FwType.APPIO_IRBO_FLAG].bit)) > 0;
-                BtAux2IsIrbc = (value & (1 << Flags[FwType.APPIO_IRBC_FLAG].bit)) > 0;
-                BtAux2IsFwEnabled = (value & (1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit)) > 0;
+                BtAux2IsSwEnabled = IsFlagSet(value, FwType.APPIO_SW_ENABLED_FLAG);
+                BtAux2IsIrbo = IsFlagSet(value, FwType.APPIO_IRBO_FLAG);
+                BtAux2IsIrbc = IsFlagSet(value, FwType.APPIO_IRBC_FLAG);
+                BtAux2IsFwEnabled = IsFlagSet(value, FwType.APPIO_FW_ENABLED_FLAG);
             }
         }
         /// <summary>
